A client that connects to the installer service while an OS recovery pre-setup is already running sees no progress at all until the next progress tick arrives. Some steps can take a long time, so for a while the client shows nothing and cannot tell whether the setup is stalled or just slow. When a client registers during a running pre-setup, it should immediately receive the most recent progress that was reported. No stale progress should be sent once the setup has finished or before any progress exists. Registration results must stay as they are today.

Progress from `OSRecoveryPreSetup` reaches clients through one path. `HardDiskManager` calls back into `NotifySetupOSRecoveryPartitionsProgress`, which takes the lock on `_clients`. It pushes `operation` and `progress` to every registered proxy and drops any client whose callback throws. That is a pure fire-and-forget broadcast. Nothing remembers what was last sent, so the value only exists for the duration of that one call.

`RegisterClient` adds the session through `AddSession` and returns true. The service is a single instance with `ConcurrencyMode.Multiple`, so registration can run while another session's `OSRecoveryPreSetup` is in progress. A late joiner is added to the list and then waits for whatever `HardDiskManager` reports next. If the current step is long, the client has nothing to show. That gap is the problem this work fixes.

The fix is a snapshot of the last progress. It is written whenever the broadcast runs while a setup is running, replayed to a newly registered client, and cleared when no setup is running. I will guard the snapshot with the existing lock on `_clients` rather than a new lock object. Holding one lock for both the broadcast and the registration-plus-replay gives a clean ordering guarantee. A client either registers before a broadcast, and the broadcast reaches it, or after it, and the replay delivers that same value. Without the shared lock there is an interleaving that goes wrong. `AddSession` puts B in the list, a new broadcast sends B a value of 60, and then a replay that read the snapshot earlier sends B 40. B's display would then jump backwards.

Because `Monitor` locks are re-entrant, `RegisterClient` can wrap the existing `AddSession` call and the replay in `lock (_clients)`. `AddSession` keeps its own lock and its current behaviour. The broadcast already calls proxies while holding that lock, so making one more proxy call under it adds no new kind of blocking.

The snapshot has to stop being served once the setup is over. Otherwise a client that connects an hour later would be told "operation X, 100" about a run that already ended. I will count running setups in a field guarded by the same lock. `OSRecoveryPreSetup` increments the count right after `InstallerMonitor.OperationStarted()`. It decrements right before `InstallerMonitor.OperationEnded()`, which the existing comment already notes is reached even when the call throws, because the catch absorbs the exception. When the count reaches zero the snapshot is cleared.

I prefer a counter to a bool because nothing in the service prevents two sessions from calling `OSRecoveryPreSetup` at once. With a bool, the first run to finish would clear the flag while the second is still going. The decrement is clamped at zero so an unbalanced end cannot push the counter negative.

The broadcast records the snapshot only while the counter is above zero. That keeps a stray late notification from leaving a value behind after the run ended. The broadcast itself does not change: every client still gets the same call, and failing clients are still removed after the loop.

I considered an alternative that the code seems to suggest. `NotifySetupOSRecoveryPartitionsProgress` could simply be called again for the new client from registration. That would push the old value to every client a second time and could drop others whose callbacks happen to fail at that moment. The replay should touch only the new proxy, so it gets its own helper that takes the session id and callback. It returns silently when no snapshot exists or the proxy is null.

Handling a replay failure needs care. `RegisterClient` wraps everything in a try that logs and returns false on any exception. If the replay were allowed to throw there, a transient callback failure would turn a successful registration into a false result, even though the session stays in `_clients`. The result would also disagree with `IsSessionAuthorized`. So the helper catches its own exceptions and logs a warning. It does not remove the client. If the channel really is dead, the next broadcast drops it through the existing path, as it would today. The return value of `RegisterPartitionMgmtClient` is therefore unchanged in every case.

Take a concrete case. Client A calls `OSRecoveryPreSetup(true)`. `HardDiskManager` reports operation "resize" with progress 40, and then spends a long time on that step. Client B calls `RegisterPartitionMgmtClient("B", "1.0")`. Under the present lines B is added, gets true, and receives no callback until the next report. Under the new lines B is added, receives `OnServiceNotifyProgression("resize", 40)` before the call returns, and still gets true. When the next report of ("resize", 60) comes, A and B both receive it as before.

A second case is registration after the run. Once A's call has passed `OperationEnded`, the counter is back to zero and the snapshot is cleared. A client C registering then receives no replay, exactly as today. C likewise receives nothing if it registers while a setup has started but reported nothing yet, because the has-value flag is still false.

The snapshot fields and counter sit next to `_clients`. The summary on `_clients` gets one more sentence saying its lock also guards them. The summaries on `OSRecoveryPreSetup`, the broadcast method and `RegisterPartitionMgmtClient` each gain a sentence so they stay true. I add no new imports. The replay uses only `IServiceOSWcfServiceCallbackV1.OnServiceNotifyProgression` and `LogWrapper.Logger`, both already called in this file. Nothing public is renamed or added to the contract. `Program.cs` still hosts the type with `new ServiceHost(typeof(ServiceOSWcfService))`, so hosting is unaffected.

Tests should pin down several points. A registration during a run with a reported value gets exactly one callback carrying the last operation and value. A registration during a run with no report yet gets none. A registration after the run gets none, including after a run that ended through the exception path. With two overlapping setups, the snapshot survives the first run ending and is cleared only after the second. Finally, a proxy that throws on replay still leaves `RegisterPartitionMgmtClient` returning true and the session still able to unregister.

One edge is accepted rather than solved. With two overlapping setups the snapshot holds whichever run reported last, so a late joiner sees the latest operation overall. The broadcast already mixes both runs' progress into the same stream, so the replay stays consistent with what connected clients see.

@@ -31,9 +31,24 @@
 
         /// <summary>
         /// Registered callback clients, matched by WCF session id. Every access takes the lock on
-        /// this list.
+        /// this list. The same lock also guards the progress snapshot and the running setup count.
         /// </summary>
         List<ServiceClient> _clients = new List<ServiceClient>();
+
+        /// <summary>
+        /// Most recent progress reported by a running OSRecoveryPreSetup, replayed to clients that
+        /// register while the setup is still running. Guarded by the lock on _clients, so a
+        /// snapshot update and its broadcast reach every client in the same order.
+        /// </summary>
+        private string _lastProgressOperation = null;
+        private int _lastProgressValue = 0;
+        private bool _hasLastProgress = false;
+
+        /// <summary>
+        /// Number of OSRecoveryPreSetup calls currently running. Guarded by the lock on _clients.
+        /// The progress snapshot is cleared when it drops back to zero.
+        /// </summary>
+        private int _runningSetups = 0;
 
         /// <summary>
         /// Version of the Installer Tool service
@@ -49,12 +64,14 @@
         #region OSRecoveryPreSetup
         /// <summary>
         /// Marks an operation as running so the idle watcher cannot exit mid-setup. Exceptions are
-        /// logged and leave the result as UNKNOWN.
+        /// logged and leave the result as UNKNOWN. While it runs, clients that register late are
+        /// sent the most recent progress.
         /// </summary>
         public OSRecoveryPreSetupResult OSRecoveryPreSetup(bool UserConsent)
         {
             OSRecoveryPreSetupResult _returnVal = OSRecoveryPreSetupResult.UNKNOWN;
             InstallerMonitor.OperationStarted();
+            BeginProgressTracking();
             try
             {
                 _returnVal = HardDiskManager.Instance.OSRecoveryPreSetup(NotifySetupOSRecoveryPartitionsProgress, UserConsent).ToWcfResult();
@@ -65,6 +82,8 @@
             }
             // Still reached when the call above throws, because the catch absorbs the exception.
             // It must stay paired with OperationStarted or the tool never idles out.
+            // Likewise the progress tracking must end so no stale progress is replayed later.
+            EndProgressTracking();
             InstallerMonitor.OperationEnded();
 
             //Save tool status
@@ -80,7 +99,8 @@
         }
         /// <summary>
         /// Sends progress to every registered client. Clients whose callback throws are dropped
-        /// from the list.
+        /// from the list. While a setup is running, the progress is also kept as the snapshot
+        /// replayed to clients that register later.
         /// </summary>
         private void NotifySetupOSRecoveryPartitionsProgress(Guid taskID, string operation, int progress)
         {
@@ -88,6 +108,13 @@
 
             lock (_clients)
             {
+                if (_runningSetups > 0)
+                {
+                    _lastProgressOperation = operation;
+                    _lastProgressValue = progress;
+                    _hasLastProgress = true;
+                }
+
                 _clients.ForEach((c) =>
                 {
                     try
@@ -126,6 +153,8 @@
         #region TheClient
         /// <summary>
         /// Registering refreshes the idle time. Only a registered session may unregister later.
+        /// A client registering while OSRecoveryPreSetup runs immediately receives the most recent
+        /// progress, if any has been reported yet.
         /// </summary>
         public bool RegisterPartitionMgmtClient(string name, string version)
         {
@@ -151,7 +180,13 @@
                 {
                     string sessionId = OperationContext.Current.SessionId;
                     IServiceOSWcfServiceCallbackV1 callback = OperationContext.Current.GetCallbackChannel<IServiceOSWcfServiceCallbackV1>();
-                    AddSession(sessionId, name, callback);
+                    lock (_clients)
+                    {
+                        // Adding and replaying under one lock keeps a concurrent progress broadcast
+                        // from reaching this client before an older replayed value.
+                        AddSession(sessionId, name, callback);
+                        ReplayLastProgress(sessionId, callback);
+                    }
 
                     LogWrapper.Logger.Debug("Client " + sessionId + " connected to Service OS WCF Host");
                     return true;
@@ -260,6 +295,64 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more running OSRecoveryPreSetup.
+        /// </summary>
+        private void BeginProgressTracking()
+        {
+            lock (_clients)
+            {
+                _runningSetups++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one OSRecoveryPreSetup as finished and clears the progress snapshot once none is
+        /// running any more.
+        /// </summary>
+        private void EndProgressTracking()
+        {
+            lock (_clients)
+            {
+                if (_runningSetups > 0)
+                {
+                    _runningSetups--;
+                }
+
+                if (_runningSetups == 0)
+                {
+                    _lastProgressOperation = null;
+                    _lastProgressValue = 0;
+                    _hasLastProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the most recent progress of a running OSRecoveryPreSetup to one client. Does
+        /// nothing when no progress has been reported. A failing callback is only logged; the next
+        /// broadcast drops the client if it still fails. Callers must hold the lock on _clients.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="proxy"></param>
+        private void ReplayLastProgress(string sessionId, IServiceOSWcfServiceCallbackV1 proxy)
+        {
+            if (!_hasLastProgress || proxy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                proxy.OnServiceNotifyProgression(_lastProgressOperation, _lastProgressValue);
+                LogWrapper.Logger.Debug($"ReplayLastProgress: Replay progress to client {sessionId}: {_lastProgressOperation} > {_lastProgressValue}");
+            }
+            catch (Exception)
+            {
+                LogWrapper.Logger.Warn("ReplayLastProgress: Couldn't replay progress to client " + (sessionId ?? string.Empty));
+            }
+        }
+
         #endregion
         /// <summary>
         /// Check whether Installer Tool is enabled in System Configuration XML
